Keyboard control of button menus only understands Up/W and Down/S, so a dialog whose buttons sit side by side cannot be steered with the keys a player would naturally reach for. Left/A should move focus back and Right/D forward, including when they take over from the mouse. Key focus also breaks with an index error as soon as one entry in the prefab list has no ButtonHandler, such as a title or backdrop. Such entries should be passed over, and a menu with nothing to focus should stay under mouse control. Up and Down must behave as now.

The keyboard side of this component recognises four keys: UpArrow and W step back, DownArrow and S step forward. Those pairs are spelled out twice, once where the mouse hands over to the keys and once where focus moves. Anything sideways is ignored in both spots, so a player who presses Right on a dialog gets no response at all, not even the switch to key mode.

That matters because menus here are not all vertical. The confirmation dialogs add "No" with -1.5f and then "Yes" with 1.5f, and "Back" and "Main Menu" the same way. Those numbers are probably horizontal offsets, which puts each pair in a row. List order then runs left to right, so Left as previous and Right as next matches what the player sees.

The second weakness is in the counting. The focus index is bounded and wrapped against list_Btns.Count, but it is used to index list_ButtonHandlers. Start only adds an entry to the handler list when the instantiated object has a ButtonHandler, so the two lists differ in length as soon as one prefab lacks it. The comment on the field admits this and passes the burden to whoever fills the inspector list.

Take three prefabs where the first is a title without a ButtonHandler. list_Btns.Count is 3 and there are two handlers. Pressing Up in mouse mode sets the index to 3, and the decrement in KeysInput gives 2. That is neither -1 nor 3, so no wrap happens, and list_ButtonHandlers[2] throws an ArgumentOutOfRangeException. The index stays at 2, which still passes the check against 3, so the KeyUpdate call throws again in each later frame that runs KeysInput.

Down on the same menu fails more slowly. The index goes from -1 to 0, then to 1, and both are real handlers. The third press makes it 2 and throws. Someone trying the menu briefly could easily miss it, which makes it worth removing the trap and not just documenting it.

The cure is to let the focus index mean one thing: a position in list_ButtonHandlers. Every bound, the starting value of Count and the wrap then use that list's count. With the title example, Up starts at 2 and lands on 1, the last real button. Another Up gives 0, and a third goes to -1 and wraps to 1. The title is never a candidate.

I consider padding the handler list with nulls so that both lists keep the same length. That would preserve the old indices, but each place that touches a handler would need to test for null, and stepping would need a loop to skip the holes. Counting only what can be focused needs neither. When every prefab has a ButtonHandler the two counts are equal, so such menus get the same index values as today.

Using the handler count does expose one more case, a list with no handlers at all. Today an entirely empty prefab list already fails: Down moves -1 to 0, the wrap compares 0 with a count of 0 and assigns 0, and indexing the empty list throws. I want CheckChangeOfControls to leave the mouse in charge when there is nothing to focus. Returning early inside the mouse branch does that before ToggleControls is called, and KeysInput is then never entered for such a menu.

For the keys, I prefer two small arrays, one for each direction, read by both the handover and the movement. Extending the existing conditions to four GetKeyDown calls each would work, but the same set would then live in two places per direction and could drift apart. If the handover knew Right and the movement did not, the switch would happen with no button highlighted. One shared list per direction rules that out.

The two movement blocks are mirror images: set the old button idle, change the index, wrap, highlight the new one. Folding them into one routine that takes a step of -1 or 1 keeps that order of calls. The only difference between them is the test before SetIdle. The Up block checks the upper end and the Down block checks the lower, because each has its own starting value. A test of both ends covers the two, since neither -1 nor Count is a button.

I keep the two presses as separate checks, previous first and next second, and do not merge them into a single direction. Today, Up and Down pressed in the same frame from index 1 of three buttons go to 0 and back to 1. An either-or choice would end at 0 instead. It is a tiny corner, but nothing in this work calls for changing it, and two separate checks preserve it. Up together with W also remains a single step, because the helper only answers whether any key of the group went down.

The handover frame deserves care because the same key press is seen twice, first by the switch and then by KeysInput. For a two-button dialog, Right in mouse mode now sets the index to -1, and the move makes it 0, so "No" is highlighted. The next Right gives 1, "Yes", and one more goes to 2 and wraps to 0. Left from mouse mode starts at 2 and lands on 1. These are the results Down and Up already give, so the new keys follow the same rule.

There is a visible consequence to accept: in a vertical menu, Left and A now act like Up, and Right and D like Down. They also take control from the mouse, as the existing four keys do. I think that is reasonable for a menu, and a switch per menu would be more to configure than it is worth. The one thing to check is that ButtonHandler.KeyUpdate does not use sideways keys itself. The comment beside the call speaks only of Return or Space, so it probably does not.

Tests should pin down the start and the wrap for each of the eight keys, with one, two and three buttons. They should also cover a prefab without a ButtonHandler in first, middle and last position, checking that focus visits only the real buttons and that Return reaches the highlighted one. A list without any handler should stay in mouse mode with no exception. Finally, a single button should still go through SetIdle and SetFocused when a key wraps onto itself, as it does now.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Instantiates the button prefabs as children and switches between mouse and key control.
+/// Key focus runs in list order: Up/Left (W/A) go back, Down/Right (S/D) go forward.
 /// </summary>
 public class ButtonsManager : MonoBehaviour 
 {
@@ -10,12 +11,24 @@
 	public System.Collections.Generic.List<GameObject> list_BtnsPre;				//to instantiate at start
 	private System.Collections.Generic.List<GameObject> list_Btns;				//instantiated buttons
 	/// <summary>
-	/// KeysInput checks bounds against list_Btns but indexes this list, so every prefab needs a
-	/// ButtonHandler for the indices to line up.
+	/// The buttons that can take key focus, in the order of list_BtnsPre. i_KeyFocusIndex is a
+	/// position in this list, not in list_Btns, so a prefab without a ButtonHandler is still
+	/// instantiated but never focused.
 	/// </summary>
 	private System.Collections.Generic.List<ButtonHandler> list_ButtonHandlers;		//just the buttons' scripts
 	private int i_KeyFocusIndex;					//which button is given Return/Space presses for activation
 	private Vector3 v3_prevMousePsn;		//mouse position when keys took over
+	
+	//keys that move focus to the previous button
+	private static readonly KeyCode[] arr_PrevKeys =
+	{
+		KeyCode.UpArrow, KeyCode.W, KeyCode.LeftArrow, KeyCode.A
+	};
+	//keys that move focus to the next button
+	private static readonly KeyCode[] arr_NextKeys =
+	{
+		KeyCode.DownArrow, KeyCode.S, KeyCode.RightArrow, KeyCode.D
+	};
 	
 	
 	void Start () 
@@ -33,7 +46,7 @@
 			buildBtn.transform.parent = transform;
 			list_Btns.Add(buildBtn);
 		}
-		//register object scripts
+		//register object scripts, leaving out objects that cannot take key focus (eg, a title)
 		for(int i=0; i<list_Btns.Count; i++)
 		{
 			if(list_Btns[i].GetComponent<ButtonHandler>())
@@ -48,8 +61,9 @@
 		//check for switches in input method (eg, pressing key with mouse)
 		CheckChangeOfControls();
 		
-		// This runs in the same frame as the switch and sees the same key press. Up goes from
-		// Count to Count-1 (the bottom button); Down goes from -1 to 0 (the top button).
+		// This runs in the same frame as the switch and sees the same key press. A previous key
+		// goes from Count to Count-1 (the last button); a next key goes from -1 to 0 (the first
+		// button).
 		if(b_Mouse0Keys1 == true)
 		{
 			KeysInput();
@@ -65,14 +79,20 @@
 	{
 		if(b_Mouse0Keys1 == false)
 		{
+			//with nothing to focus, the mouse stays in charge
+			if(list_ButtonHandlers.Count == 0)
+			{
+				return;
+			}
+			
 			//from mouse to keys if navigation keys pressed
-			if(Input.GetKeyDown(KeyCode.UpArrow) == true || Input.GetKeyDown(KeyCode.W) == true)
-			{			
-				//1 past the last button, so the following decrement lands on the bottom button
-				i_KeyFocusIndex = list_Btns.Count;
+			if(AnyKeyDown(arr_PrevKeys) == true)
+			{
+				//1 past the last button, so the following step back lands on the last button
+				i_KeyFocusIndex = list_ButtonHandlers.Count;
 				ToggleControls(true);
 			}
-			else if(Input.GetKeyDown(KeyCode.DownArrow) == true || Input.GetKeyDown(KeyCode.S) == true)
+			else if(AnyKeyDown(arr_NextKeys) == true)
 			{	
 				i_KeyFocusIndex = -1;
 				ToggleControls(true);
@@ -120,46 +140,56 @@
 	private void KeysInput()
 	{
 		// BUTTON KEY COMMAND - pass key presses to the focused button
-		if(i_KeyFocusIndex > -1 && i_KeyFocusIndex < list_Btns.Count)
+		if(i_KeyFocusIndex > -1 && i_KeyFocusIndex < list_ButtonHandlers.Count)
 		{
 			// Return or Space goes to the button focused at the start of the frame, before arrows
 			// move focus.
 			list_ButtonHandlers[i_KeyFocusIndex].KeyUpdate();
 		}
 		
-		//shift key focus to prev and set new focus with wraparound
-		if(i_KeyFocusIndex <= list_Btns.Count)
-		{
-			if(Input.GetKeyDown(KeyCode.UpArrow) == true || Input.GetKeyDown(KeyCode.W) == true)
-			{
-				// An index of Count means no button is focused yet, so there is nothing to set
-				// idle.
-				if(i_KeyFocusIndex < list_Btns.Count)
-				{
-					list_ButtonHandlers[i_KeyFocusIndex].SetIdle();
-				}
-				i_KeyFocusIndex--;
-				WraparoundKeyIndex();
-				//set highlight to focused state on focused button
-				list_ButtonHandlers[i_KeyFocusIndex].SetFocused();
-			}
-		}
-		
-		//shift key focus to next and set new focus with wraparound
-		if(i_KeyFocusIndex >= -1)
-		{
-			if(Input.GetKeyDown(KeyCode.DownArrow) == true || Input.GetKeyDown(KeyCode.S) == true)
-			{		
-				if(i_KeyFocusIndex > -1)	//field is default to -1 so it runs through on 1st key down press
-				{
-					list_ButtonHandlers[i_KeyFocusIndex].SetIdle();
-				}
-				i_KeyFocusIndex++;
-				WraparoundKeyIndex();
-				//set highlight to focused state on focused button
-				list_ButtonHandlers[i_KeyFocusIndex].SetFocused();
-			}
-		}
+		// Two separate checks: pressing both directions in one frame steps back, then forward.
+		if(AnyKeyDown(arr_PrevKeys) == true)
+		{
+			MoveFocus(-1);
+		}
+		if(AnyKeyDown(arr_NextKeys) == true)
+		{
+			MoveFocus(1);
+		}
+	}
+	
+	/*
+	MoveFocus
+	shift key focus to the previous (-1) or next (1) button with wraparound
+	*/
+	private void MoveFocus(int i_Step)
+	{
+		// An index of -1 or Count means no button is focused yet, so there is nothing to set
+		// idle.
+		if(i_KeyFocusIndex > -1 && i_KeyFocusIndex < list_ButtonHandlers.Count)
+		{
+			list_ButtonHandlers[i_KeyFocusIndex].SetIdle();
+		}
+		i_KeyFocusIndex += i_Step;
+		WraparoundKeyIndex();
+		//set highlight to focused state on focused button
+		list_ButtonHandlers[i_KeyFocusIndex].SetFocused();
+	}
+	
+	/*
+	AnyKeyDown
+	true if at least one of the keys was pressed this frame
+	*/
+	private static bool AnyKeyDown(KeyCode[] arr_Keys)
+	{
+		foreach(KeyCode key in arr_Keys)
+		{
+			if(Input.GetKeyDown(key) == true)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void WraparoundKeyIndex()
@@ -167,9 +197,9 @@
 		// With 3 buttons, -1 wraps to 2 and 3 wraps to 0.
 		if(i_KeyFocusIndex == -1)			//set up index to wraparound
 		{
-			i_KeyFocusIndex = list_Btns.Count - 1;
-		}
-		else if(i_KeyFocusIndex == list_Btns.Count)
+			i_KeyFocusIndex = list_ButtonHandlers.Count - 1;
+		}
+		else if(i_KeyFocusIndex == list_ButtonHandlers.Count)
 		{
 			i_KeyFocusIndex = 0;
 		}
